A voxel authority recovery witness can contradict itself. Its before and after states may name the same inventory revision while carrying different inventory hashes, and the witness is still built and reports itself valid. Recovery relies on the pair to say which inventory was held on each side, so such evidence should never count as valid. Creating one should fail with an argument error that names the revision, and the validity check should hold to the same rules as creation. Witnesses that change only the template, or that move the revision forward, must keep working, and existing failures keep their message.

A recovery witness is evidence about one actor: this is what the authority looked like before an operation, and this is what it looked like after. Each state carries an inventory revision, an inventory hash and a template hash. The revision and the inventory hash describe the same thing in two ways, one as a counter and one as a fingerprint, so inside a single witness they have to tell the same story.

Today the witness constructor checks the owner epoch, the validity of each state, that both states share an actor, and that the before revision is not greater than the after revision. It never compares the two inventory hashes. Each state is judged complete on its own, and the pair is judged only by actor and revision order. That is the cause of the problem: the one relation that ties the counter to the fingerprint is not looked at.

Take a before state at revision 7 with inventory hash A and template hash T1, and an after state for the same actor at revision 7 with inventory hash B and template hash T2. The present condition asks whether 7 is greater than 7, gets false, and builds the witness. `IsValid` then returns true, because it asks only for the format version, the epoch, two valid states and a shared actor. The result claims that revision 7 was two different inventories.

That matters because the rest of the program treats the revision as standing for the contents. Voxel proposals are captured against an expected inventory revision, and the recovery fingerprint code compares a whole state with either `After` or `Before`. If a revision could mean two inventories, a match on the number would prove nothing about the contents. A witness saying so is damaged evidence, and the place where the pair is formed is the right place to refuse it.

The rule I want is narrow. If the revisions differ, the hashes are free. If the revisions are equal, the inventory hashes must be equal too. I put that on the state type as `AgreesOnInventoryRevision`, since it concerns only the revision and hash that a state owns. It is internal, because the witness in the same assembly is its only user and I see no reason to widen the public surface. It is also symmetric, so it does not matter which state asks.

The simplest alternative would be to reject equal revisions altogether. That would be wrong. The existing comment on the witness accepts 7 and 7 on purpose, and an operation that changes the voxel template without touching the inventory, as a creative break probably does, legitimately leaves the revision alone. With before 7, A, T1 and after 7, A, T2, the present code accepts the pair and the new code must accept it as well. Only the inventory hash is tied to the revision; the template hash is not.

The opposite strictness, demanding a new hash whenever the revision rises, is also tempting and also wrong. Two inventory changes can cancel each other, leaving the same contents at a later revision. A pair going from 7 with hash A to 8 with hash A therefore stays acceptable, and so does 7 with A to 8 with B. The rule constrains one direction only: one revision gives one hash, while one hash may appear under many revisions.

There is a second weakness next to the first. `IsValid` on the witness does not repeat the revision order that the constructor enforces. No witness gets through that gap at present, since one built by the constructor is already ordered and a default one fails on the format version. Still, the two lists of conditions have drifted apart, and adding the hash rule to only one of them would make that worse. I gather the older conditions into one private helper, `IsOwningPair`, which both places use.

I keep the hash rule outside that helper for the sake of the errors. The present failures all share the text about a complete owning before/after witness being required, and that text has to stay for the cases that raise it now. A conflict between equal revisions is a different mistake, and reusing the sentence would send someone hunting for a missing field. It gets its own `ArgumentException`, naming the revision and the `after` parameter, so the offending pair is easy to find.

Order matters a little here. The older conditions run first, so an input that fails today fails in the same way tomorrow. A pair going from revision 8 to 7 with different hashes still gets the old message, and so does a conflicting pair with an empty epoch. Only a pair that would have passed every present check can reach the new one. For the 7 with A to 7 with B example the outcome changes from a valid witness to an exception naming revision 7.

The default witness needs no special care. Its format version is 0, so `IsValid` stops at the first comparison and returns false as it does now. Calling a static helper from the struct constructor before the properties are assigned is also fine, since it works on the arguments alone. Neither the format version nor any field changes, so there is nothing here that alters the shape of recorded evidence.

The durable recovery resolution already refuses evidence whose witness is not valid, so it needs no new condition. Its comment should say what a valid witness now implies, because that is the point where evidence is accepted together with a verified outcome. The comments above the witness and at the top need the same care: the present wording says that equal revisions pass, without any qualification, and that stops being true.

One assumption remains to be checked against the code that computes the fingerprints. The inventory hash should cover the inventory and nothing that can change while the revision stands still. Its name and its place beside the revision suggest so, and a separate template hash carries the rest. If it did cover something else, a genuine operation could be turned away, so I would confirm this where the states are captured before relying on the stricter rule.

A test should pin both sides of the boundary. Revision 7 to 7 with different inventory hashes must throw, with the revision in the message. The same revisions with one inventory hash and two template hashes must build a valid witness, as must 7 to 8 with either equal or different inventory hashes. Revision 8 to 7 must still throw with the old text, including when the hashes differ, and a default witness must still report itself invalid.

@@ -1,9 +1,11 @@
 /*
  * Holds the value types and guards around voxel authority recovery and placement. A recovery state
  * fingerprints one actor's inventory revision, inventory hash and template hash, and a witness
- * pairs a before and an after state under one owner epoch. A durable recovery resolution stores
- * verified evidence and outcome against a held recovery source. Its reads work only on the
- * creating thread while that source is held, and Invalidate wipes it. Alongside are a catalog that
+ * pairs a before and an after state under one owner epoch. The two states of a witness must not
+ * contradict each other: the inventory revision never goes backwards, and one revision never
+ * stands for two inventory hashes. A durable recovery resolution stores verified evidence and
+ * outcome against a held recovery source. Its reads work only on the creating thread while that
+ * source is held, and Invalidate wipes it. Alongside are a catalog that
  * turns placed content into one of four facing contents, a placement gesture with range-checked
  * fields, a shape placement definition checked against its variant family, and a drop entry.
  */
@@ -39,6 +41,18 @@
 
     public bool IsValid => Actor.IsValid && !InventoryHash.IsZero && !TemplateHash.IsZero;
 
+    /// <summary>
+    /// False only when both states name the same inventory revision but carry different inventory
+    /// hashes, because one revision stands for exactly one inventory.
+    /// </summary>
+    /// <remarks>
+    /// Different revisions always agree, even with equal hashes, since later changes can restore
+    /// earlier contents. The template hash is left out: a template can change while the inventory
+    /// and its revision stay as they are.
+    /// </remarks>
+    internal bool AgreesOnInventoryRevision(VoxelAuthorityRecoveryState other) =>
+        InventoryRevision != other.InventoryRevision || InventoryHash == other.InventoryHash;
+
     public bool Equals(VoxelAuthorityRecoveryState other) =>
         Actor == other.Actor && InventoryRevision == other.InventoryRevision &&
         InventoryHash == other.InventoryHash && TemplateHash == other.TemplateHash;
@@ -52,17 +66,23 @@
 
 /// <summary>
 /// Requires a non-empty epoch, two valid states for the same actor, and a revision that does not go
-/// backwards. Equal revisions pass, so before 7 and after 7 is accepted, but before 8 and after 7
-/// throws.
+/// backwards, so before 8 and after 7 throws. Equal revisions pass only with equal inventory hashes:
+/// before 7 and after 7 is accepted when just the template hash differs, but throws when the
+/// inventory hash differs, because revision 7 would then stand for two inventories.
 /// </summary>
 public readonly struct VoxelAuthorityRecoveryWitness : IEquatable<VoxelAuthorityRecoveryWitness>
 {
     public VoxelAuthorityRecoveryWitness(
         Guid ownerEpoch, VoxelAuthorityRecoveryState before, VoxelAuthorityRecoveryState after)
     {
-        if (ownerEpoch == Guid.Empty || !before.IsValid || !after.IsValid || before.Actor != after.Actor ||
-            before.InventoryRevision > after.InventoryRevision)
+        if (!IsOwningPair(ownerEpoch, before, after))
             throw new ArgumentException("A complete owning before/after authority witness is required.");
+        // Checked after completeness, so this message only ever describes two complete, ordered
+        // states whose revision and inventory hash contradict each other.
+        if (!before.AgreesOnInventoryRevision(after))
+            throw new ArgumentException(
+                $"Inventory revision {after.InventoryRevision} cannot carry two different inventory hashes.",
+                nameof(after));
         // A default witness keeps FormatVersion 0, which makes IsValid false even though no
         // constructor ran.
         FormatVersion = 1;
@@ -75,8 +95,23 @@
     public int FormatVersion { get; }
     public VoxelAuthorityRecoveryState Before { get; }
     public VoxelAuthorityRecoveryState After { get; }
-    public bool IsValid => FormatVersion == 1 && OwnerEpoch != Guid.Empty && Before.IsValid && After.IsValid &&
-                           Before.Actor == After.Actor;
+    /// <summary>
+    /// Applies the same rules as the constructor, on top of the format version that a default
+    /// witness lacks.
+    /// </summary>
+    public bool IsValid => FormatVersion == 1 && IsOwningPair(OwnerEpoch, Before, After) &&
+                           Before.AgreesOnInventoryRevision(After);
+
+    /// <summary>
+    /// True for a non-empty epoch and two valid states of one actor whose inventory revision does
+    /// not go backwards. Whether equal revisions also carry equal inventory hashes is checked
+    /// separately, so that the constructor can report that conflict by itself.
+    /// </summary>
+    private static bool IsOwningPair(
+        Guid ownerEpoch, VoxelAuthorityRecoveryState before, VoxelAuthorityRecoveryState after) =>
+        ownerEpoch != Guid.Empty && before.IsValid && after.IsValid &&
+        before.Actor == after.Actor &&
+        before.InventoryRevision <= after.InventoryRevision;
 
     public bool Equals(VoxelAuthorityRecoveryWitness other) =>
         FormatVersion == other.FormatVersion && OwnerEpoch == other.OwnerEpoch &&
@@ -108,9 +143,10 @@
         VoxelDurablePublicationOutcome outcome)
     {
         // Accepts only a held source, a valid candidate and witness, and a non-default evidence
-        // outcome. The verified outcome must be PreviousCommitted or SubmittedCommitted. When the
-        // evidence observed a fence, its outcome must equal the verified one; without a fence the
-        // two may differ.
+        // outcome. A valid witness also means that its two states do not contradict each other on
+        // the inventory, so either verified outcome points at one definite inventory. The verified
+        // outcome must be PreviousCommitted or SubmittedCommitted. When the evidence observed a
+        // fence, its outcome must equal the verified one; without a fence the two may differ.
         if (source is not { IsHeld: true } || !evidence.Candidate.IsValid ||
             !evidence.AuthorityWitness.IsValid ||
             evidence.Outcome == default ||
